Path finding on the planet ignores whether cells are walkable. It searches across every cell, so a route shown or taken by game code can run straight through cells that have been marked as blocked. Callers need a way to ask for a route that crosses only walkable cells and routes around blocked ones. If no such route fits the distance limit, they should get no path. The target cell itself should still be allowed, so a route can end on an occupied or blocked cell. Existing three-argument calls must behave exactly as they do today.

FindPath is a breadth-first search. It dequeues one cell per iteration, stops when it dequeues end, and otherwise queues every neighbour that is not already queued or done. Only the next and done lists gate that decision, and the comment above the loop says it plainly: neighbours are queued whatever their walkable, empty or water flags. prev records the cell that first queued each neighbour, and the walk back from end gives the fewest-steps path. Because the walkable flag plays no part, the "fewest steps" route is measured on the bare grid. A route that game code highlights or follows can therefore pass through a cell that SetCellWalkable has just closed.

I want callers to be able to opt into a walkable-only search without disturbing anyone who relies on the current behaviour. The game and its tests call FindPath with three arguments. For example, FindPath(0, 2, -1) yields a twelve-step path, FindPath(0, 2, 12) yields the same list, and FindPath(0, 2, 11) yields null. So the three-argument form stays, and its only job becomes delegating with the limit switched off. A new four-argument form takes a bool walkableOnly and holds the body. With false, the filter lets every neighbour through, so the queue order, prev values, iteration count and log lines are identical to today.

The rule itself goes into a small private helper, IsPathStepAllowed, rather than being written inline in the already long condition. The rule has three parts. Without the limit, every cell is allowed. With the limit, the cell is allowed if it is end, and otherwise only if geoCells[cellIndex].walkable is true. The helper sits beside FindPath and carries its own comment, so the exception for end is documented in one place. The neighbour test then becomes the existing two Contains checks followed by a call to the helper.

The exception for end matters. HighlightNeighbor treats blocked neighbours as meaningful targets and paints them red rather than hiding them, which suggests that moving onto or against an occupied cell is part of play. If end had to be walkable, a path to such a target could never be found. Since the search stops as soon as end is dequeued, end is never expanded. Letting it through therefore cannot open a route beyond it. Every cell strictly between start and end still has to be walkable.

The start cell is never filtered. It goes straight into next before the loop, and the filter only runs on neighbours. That fits how the game probably uses it: the current player's own cell may well be marked unwalkable while they stand on it, and the search must still expand from there. I state this in the loop comment so nobody adds a start check later and breaks that case.

I considered reusing the filter in GetRandomWalkableEmptyNeighbor, which already checks walkable, empty and playerID. That search answers a different question, though: where can something spawn or move, not how do I get there. Its extra conditions on empty and owner would wrongly block paths that merely pass over cells holding items or owned by a player. So FindPath gets only the walkable test.

The iteration cap needs no change. For maxDistance d it is 1 + 6 + … + 6d, and 1000 for d of zero or less. Filtering can only shrink the set of cells the search reaches, so the cap is no tighter than before. The distance check after the walk back also stays as it is: a detour around blocked cells is longer, and if it exceeds maxDistance the result is null, which is exactly what a caller asking for a reachable route should get.

Here are two concrete cases. Suppose every cell still has its creation default of walkable true. Then FindPath(0, 2, 12, true) queues exactly what FindPath(0, 2, 12) queues and returns the same twelve-step list. Now suppose game code marks one interior cell of that list unwalkable. The three-argument call still returns the same twelve-step path through the blocked cell. The walkable-only call routes around it and returns a path of at least twelve steps. That path still comes back with maxDistance -1, but with maxDistance 12 it is null whenever the detour is longer than twelve. In a second case, a neighbour X of start is blocked and FindPath(start, X, 1, true) is called. X is end, so it is queued, then dequeued once any neighbours queued ahead of it are done, within the cap of 7 iterations, and the result is [start, X].

A failed walkable-only search leaves the existing log text unchanged. I add one extra line saying the search was limited to walkable cells, printed only in that mode. That way a reader of the debug output can tell a blocked route from an unreachable one, and the current messages stay the same for existing calls. The comment above the loop, which currently claims flags are always ignored, is rewritten to describe both modes. The class header mentions breadth-first paths and now says they can be kept to walkable cells.

A test should pin down four things. First, with all cells walkable, the three- and four-argument forms return equal lists for the 0 to 2 case. Second, after SetCellWalkable(path[k], false) for some interior k, the walkable-only path no longer contains that cell, every consecutive pair is still IsNeighbor, and the three-argument result still matches the old path. Third, an unwalkable end is still reached. Fourth, an unwalkable start still expands. The test should restore the flag afterwards, since Planet is a singleton shared across cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a sphere of five- and six-sided cells and answers game queries about it: ray picking,
- * neighbour tests, random cell choice, breadth-first paths and highlight display. Awake runs a
+ * neighbour tests, random cell choice, breadth-first paths (optionally kept to walkable cells)
+ * and highlight display. Awake runs a
  * fixed chain: an icosahedron on the unit sphere, two rounds of splitting each triangle into four,
  * a Face record per triangle with its three edge neighbours, and then one Cell per vertex whose
  * corners are the centres of the triangles around that vertex. Each step reads the lists the one
@@ -1080,6 +1081,14 @@
   // Simple and efficient path solver.
   // -
   public List<int> FindPath(int start, int end, int maxDistance) {
+    // Crosses any cell, whatever its walkable, empty or water flags.
+    return FindPath(start, end, maxDistance, false);
+  }
+
+  // -
+  // Path solver that can be limited to walkable cells.
+  // -
+  public List<int> FindPath(int start, int end, int maxDistance, bool walkableOnly) {
     // Iteration cap. For maxDistance d it is 1 + 6 + 12 + … + 6d = 1 + 3d(d + 1), the count of
     // cells within d steps on a flat hexagon grid; d = 2 gives 19. A d of zero or less uses 1000,
     // more than the 162 cells Awake builds.
@@ -1100,9 +1109,11 @@
     int iteration = 0;
 
     next.AddLast(start);
-    // Breadth-first search that dequeues one cell per iteration and queues neighbours whatever
-    // their walkable, empty or water flags. prev records which cell first queued each one, so
-    // following it back gives a fewest-steps path.
+    // Breadth-first search that dequeues one cell per iteration and queues neighbours. With
+    // walkableOnly false every neighbour is queued whatever its walkable, empty or water flags;
+    // with it true a neighbour is queued only if it is walkable or is end, so every cell strictly
+    // between start and end is walkable. start itself is never checked. prev records which cell
+    // first queued each one, so following it back gives a fewest-steps path.
     while(!pathFound && next.Count > 0 && iteration < maxIterations) {
       int current = next.First.Value;
       next.RemoveFirst();
@@ -1112,7 +1123,8 @@
       } else {
         for(int n = 0; n < geoCells[current].sides; n++) {
           int neighbor = geoCells[current].n[n];
-          if(!next.Contains(neighbor) && !done.Contains(neighbor)) {
+          if(!next.Contains(neighbor) && !done.Contains(neighbor) &&
+             IsPathStepAllowed(neighbor, end, walkableOnly)) {
             next.AddLast(neighbor);
             prev[neighbor] = current;
           }
@@ -1148,9 +1160,25 @@
       }
     }else{
       DebugLog.Print("FindPath({0},{1},{2}): No path after {3} iterations!!", start, end, maxDistance, iteration);
+      if(walkableOnly) {
+        DebugLog.Print("FindPath({0},{1},{2}): Search was limited to walkable cells.", start, end, maxDistance);
+      }
     }
 
     return path;
+  }
+
+  // -
+  // Helper to decide whether FindPath may queue a cell.
+  // -
+  private bool IsPathStepAllowed(int cellIndex, int end, bool walkableOnly) {
+    // Without the limit every cell may be crossed. With it, blocked cells are skipped except end
+    // itself, so a path may still lead onto an occupied or blocked target. end is never expanded,
+    // so allowing it opens no route beyond it.
+    if(!walkableOnly || cellIndex == end) {
+      return true;
+    }
+    return geoCells[cellIndex].walkable;
   }
 
   // -
